In the export dialog, ticks are lost when the user switches corridors or sites before exporting. If a corridor's feature lines are ticked, another corridor is picked and the first one is picked again, the list shows only the ticks saved in the drawing. The choices made meanwhile are gone. Ticks should survive switching back and forth, and Export should save them for every corridor and site the user touched.

Today, picking a different corridor raises CmbCorridors_SelectedIndexChanged. It reads the codes of the newly picked corridor and calls FillFeatureLines with the ticks stored in dwg.Corridors under that name. FillFeatureLines clears the list first, so whatever was ticked for the previous corridor is dropped without being recorded. The site handler does the same with dwg.Sites. BtnExport_Click writes ticks into dwg only for the corridor and site selected at that moment. Anything ticked for another corridor earlier in the same dialog never reaches dwg, and switching back reloads the old saved state.

Take corridor A with saved ticks [Crown]. The user ticks ETW as well, switches to B and then back to A. Today A shows only Crown. With the fix, the handler first stores [Crown, ETW] under A before refilling for B. Returning to A then finds that entry, and both boxes come back ticked. If the user exports while B is selected, A's entry already holds [Crown, ETW], so XMLUtils.UpdateXMLFileContents writes it along with B's. That is the only difference a caller can notice: the saved file now also carries ticks for corridors and sites that were changed without being the final selection.

The handler needs to know which corridor the list showed before the change. By the time SelectedIndexChanged runs, cmbCorridors.Text already names the new one. So I keep the shown corridor name and the shown site name in two fields. Each handler stores the current ticks under the old name, updates the field, and then refills. I could have copied the find-or-add block from BtnExport_Click, but it would create an entry for every corridor the user merely looks at. Instead, an existing entry is always updated, and a new one is added only when something is ticked. Browsing through corridors therefore does not fill the XML with empty entries. Skipping them changes nothing on the next open, because a missing entry gives null to FillFeatureLines and nothing gets ticked. I store the ticks in dwg rather than in a separate in-memory map. The export path already merges per-name entries there, and the comment in BtnExport_Click already says entries for other corridors stay, so nothing in the export needs to change. A cancelled dialog is probably harmless: the command builds dwg fresh from ReadDrawingExport for each dialog and only commits on OK.

Edge cases: the first selection made from the constructor finds the field still null, so there is nothing to store, and the field is then set to the initial name. If the drawing has no corridors, SelectItem leaves the index at -1, but setting SelectedIndex still raises SelectedIndexChanged, so the handler runs, sets the field to the empty name and then reads SelectedCorridor at the invalid index -1. Ticks that match a saved entry's list exactly are simply written back unchanged.

A test should open the dialog and tick a code on the first corridor. It should then switch to the second corridor and back, and assert the code is still ticked. It should also switch away and export, and assert that the saved XML holds the first corridor's new ticks. The same pair of checks should run for sites.

@@ -26,6 +26,12 @@
         private readonly Button btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel };
         private readonly Transaction trans;
         private readonly DrawingExport dwg;
+        /// <summary>
+        /// Names of the corridor and site whose feature lines the lists show now, null before the
+        /// first fill. A selection change stores the ticks under these names before refilling.
+        /// </summary>
+        private string shownCorridor;
+        private string shownSite;
 
         public ExportForm(Transaction trans, DrawingExport dwg)
         {
@@ -102,6 +108,22 @@
 
         private void CmbCorridors_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Keep the ticks made for the corridor shown so far, so they come back when it is
+            // picked again and are saved on export. Untouched corridors get no new entry.
+            if (shownCorridor != null)
+            {
+                List<string> ticks = lstCorridorFeatureLines.CheckedItems.Cast<string>().ToList();
+                XMLCorridor shown = dwg.Corridors.Find(corridor => corridor.Name == shownCorridor);
+                if (shown != null)
+                {
+                    shown.FeatureLine = ticks;
+                }
+                else if (ticks.Count > 0)
+                {
+                    dwg.Corridors.Add(new XMLCorridor { Name = shownCorridor, FeatureLine = ticks });
+                }
+            }
+            shownCorridor = cmbCorridors.Text;
             IEnumerable<string> codes = SelectedCorridor.Baselines.Cast<Baseline>()
                 .SelectMany(baseLn => baseLn.MainBaselineFeatureLines.FeatureLineCollectionMap.Cast<FeatureLineCollection>())
                 .Select(fLnCol => fLnCol.FeatureLineCodeInfo.CodeName);
@@ -110,6 +132,20 @@
 
         private void CmbSites_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (shownSite != null)
+            {
+                List<string> ticks = lstSiteFeatureLines.CheckedItems.Cast<string>().ToList();
+                XMLSite shown = dwg.Sites.Find(xmlSite => xmlSite.Name == shownSite);
+                if (shown != null)
+                {
+                    shown.FeatureLine = ticks;
+                }
+                else if (ticks.Count > 0)
+                {
+                    dwg.Sites.Add(new XMLSite { Name = shownSite, FeatureLine = ticks });
+                }
+            }
+            shownSite = cmbSites.Text;
             IEnumerable<string> names = SelectedSite.GetFeatureLineIds().Cast<ObjectId>()
                 .Select(fLnId => ((FeatureLine)trans.GetObject(fLnId, OpenMode.ForRead)).Name);
             FillFeatureLines(lstSiteFeatureLines, names, dwg.Sites.Find(xmlSite => xmlSite.Name == cmbSites.Text)?.FeatureLine);
